The folded-cell check only answers yes or no. A cell dented just past the limit and one turned almost inside out look identical to whoever calls it, although the angle total behind the answer does tell them apart.

Callers should also be able to learn how far a cell is folded, in degrees. A cell that is not folded should give zero, including one whose angles cannot be worked out because markers coincide. That would let the grid overlay rank or shade bad cells. The yes/no answer must stay exactly as it is for every cell.

IsFoldedQuad ends by adding four rounded corner angles, lb_d01, lb_i01, lb_30 and lb_3231, and comparing the sum with 361. The sum is used once, inside the if condition, and then lost. All that leaves the method is true or false. The overlay uses that answer directly as a condition, so today it can mark a cell but has no way to say whether the fold is slight or severe. The number that would say so is already computed, so this is a matter of handing it out in a form that means something.

The raw total is not that form. A caller would have to know that 360 is the flat value and 361 the limit, and would still hold a figure with no obvious geometric reading. The header comment explains that the total rises because a diagonal outside the cell splits corners wrongly, and I can make that exact. Take a cell with one corner pointing inward by an interior angle r above 180. The outside diagonal joins the two neighbours of that corner. At each neighbour, the two pieces overshoot the true corner by twice a small angle, and those two small angles belong to the triangle made by the neighbours and the inward corner. The third angle of that triangle is 360 minus r, so the small ones add up to r minus 180. The total therefore exceeds 360 by twice r minus 180.

That gives a natural unit: half of the excess over 360 is how far the inward corner has gone past a straight line. I call this the depth and return it as a double, because halving a whole-degree sum can leave a half. Returning the excess itself would work too, but every caller would then meet a factor of two that only makes sense after reading the derivation.

Take markers at (0,0), (4,0), (1,1) and (0,4), going round the cell. The rounded corners are 90, 72, 233 and 72, which sum to 467. The present comparison gives true and nothing more. With the new method the depth is 107 / 2 = 53.5, while the real inward corner is about 53.13 degrees past straight. The difference comes from rounding each corner. With four corners each off by at most half a degree, the depth can be off by at most one degree, which is good enough for shading and worth stating in the doc comment.

A unit square sums to 360, so it is false now and has depth 0 afterwards. A crossed cell such as (0,0), (1,0), (0,1), (1,1) has 135 at every corner and a total of 540, which gives 90. No single corner is the inward one there, so the straight-line reading does not apply, and the documentation should say so rather than let a caller assume it. The value is still positive and so still marks the cell as folded.

The limit stays where it is. Only a total above 361 yields a depth, and anything else yields 0, so a sum of 361 caused by rounding does not show up as a tiny fold. Since the total is a sum of whole degrees, the smallest depth reported is 1. When markers coincide and the formulas give NaN, the comparison is false and the result is 0. Letting NaN escape would push a special case onto every caller that wants to turn the number into a colour.

For the yes/no answer I keep IsFoldedQuad with its signature and have it ask whether the depth is above zero. A depth is positive precisely when the total is above 361, so each cell gets the same answer as before. The alternative is a second copy of the angle work beside the first, and then the limit would live in two places and the two answers could drift apart. An out parameter on the existing method would force the overlay's call to change for a value it does not yet use.

Tests should pin the unit square at 0 and false, the dented cell at 53.5 and true, the crossed square at 90 and true, and a cell with two identical markers at 0 and false. A further case with a very shallow dent, whose total stays within 361, should confirm that depth and flag agree right at the limit. Using the depth in the overlay's drawing is separate work; here it only becomes available.

@@ -3,6 +3,8 @@
  * corners. A diagonal splits each corner into two triangle angles, each found with the law of
  * cosines from side and diagonal lengths. A convex cell totals 360 degrees. Otherwise a diagonal
  * lies outside the cell, its two pieces no longer add up to the true corner, and the total rises.
+ * With one corner pointing inward, the rise is twice the angle by which that corner goes past a
+ * straight line, so half of the rise tells how deep the fold is.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,20 @@
     /// <param name="_model"> The model. </param>
     /// <returns>   True if the corner angles sum to more than 361 degrees. </returns>
     public static bool IsFoldedQuad(int row, int col, ChartData _model)
+    {
+        return GetFoldDepth(row, col, _model) > 0;
+    }
+
+    /// <summary>
+    /// Measures how far the quad of markers at the given cell is folded. With one corner pointing
+    /// inward, this is the angle by which that corner goes past a straight line, to within one
+    /// degree. If two sides cross, the value is positive too but belongs to no single corner.
+    /// </summary>
+    /// <param name="row">    The row index. </param>
+    /// <param name="col">    The column index. </param>
+    /// <param name="_model"> The model. </param>
+    /// <returns>   The depth of the fold in degrees, or 0 if the quad is not folded. </returns>
+    public static double GetFoldDepth(int row, int col, ChartData _model)
     {
         double lb_rad1, lb_rad2, lb_30, lb_32, lb_31, lb_3231;
 
@@ -59,15 +75,18 @@
         lb_31 = Math.Acos((Math.Pow(lb_0m1m2, 2) - Math.Pow(lb_3m0m1, 2) - Math.Pow(lb_1m3, 2)) / (-2 * lb_3m0m1 * lb_1m3)) * 180 / Math.PI;
         lb_3231 = Math.Round(lb_32 + lb_31);
 
+        double lb_total = lb_d01 + lb_i01 + lb_30 + lb_3231;
+
         // The limit of 361 leaves one degree for rounding. If two markers coincide, a length is
-        // zero, the formulas yield NaN and the comparison returns false.
-        if (lb_d01 + lb_i01 + lb_30 + lb_3231 > 361)
+        // zero, the formulas yield NaN, the comparison is false and the depth is 0.
+        if (lb_total > 361)
         {
-            return true;
+            // The outside diagonal counts the angle past the straight line twice.
+            return (lb_total - 360) / 2;
         }
         else
         {
-            return false;
+            return 0;
         }
     }
 }
